A sprite's mask cutoff can only be assigned outright, so every screen that wants a gradual wipe has to step the value itself each frame. Let callers start a steady move to a chosen cutoff at a given rate, with a direct Cutoff assignment still taking over immediately.

The Cutoff setter stores the value in m_cutoff and, when a material exists, sends it to "_Cutoff". That is all it does, so the value stands still until someone assigns it again. A class meant for transitions therefore leaves the transition to its callers. It is used as a field on MemberStagingParamUpMain and is also assigned through a Lua binding, and each such user would have to keep its own timer.

LateUpdate already runs on the component each frame, so I advance the value there, before the check on m_material, m_mask2D and m_texture2D. The move then progresses even while that check fails. A rate in cutoff units per second suits this better than a duration, because a duration needs a division and a special case for zero. With a rate, zero or a negative number simply means no move. The two new fields are runtime state only, so I mark them NonSerialized like m_material.

Mathf.MoveTowards never overshoots and returns the target itself on the last step, so an exact comparison is enough to end the move. Ending it matters: otherwise anything that later writes m_cutoff directly would be pulled back to the old target. For the same reason the Cutoff setter has to clear the rate, or a caller resetting to 0 halfway through would watch the wipe carry on. Starting a second move replaces the first from wherever the value stands.

Take a cutoff of 0, a target of 1, a rate of 2 and frames of 0.25 seconds. Today the cutoff stays 0 until a caller assigns something; with the move it reads 0.5 after one LateUpdate and 1 after the next, then rests. Assigning Cutoff = 0.2 after the first frame leaves it at 0.2. Tests should pin both cases, a downward move, and a rate of 0 changing nothing. It still has to be checked that the rest of LateUpdate sends m_cutoff on each frame, and Lua scripts probably need their binding regenerated to reach the new method.

@@ -33,6 +33,12 @@
 
 	[NonSerialized]
 	private Material m_material;
+
+	[NonSerialized]
+	private float m_cutoffTarget;
+
+	[NonSerialized]
+	private float m_cutoffSpeed;
 
 	/// <summary>
 	/// The base setSprite and resize return early while this is false, so no sprite is built or
@@ -72,12 +78,23 @@
 		set
 		{
 			m_cutoff = value;
+			m_cutoffSpeed = 0.0f;
 
 			if (m_material != null)
 			{
 				m_material.SetFloat("_Cutoff", m_cutoff);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the cutoff towards target by speed per second. Setting Cutoff stops the move, and a
+	/// speed of zero or less leaves the cutoff where it is.
+	/// </summary>
+	public void MoveCutoff(float target, float speed)
+	{
+		m_cutoffTarget = target;
+		m_cutoffSpeed = speed;
 	}
 
 	public Color AddColor
@@ -149,6 +166,12 @@
 
 	private void LateUpdate()
 	{
+		if (m_cutoffSpeed > 0.0f)
+		{
+			m_cutoff = Mathf.MoveTowards(m_cutoff, m_cutoffTarget, m_cutoffSpeed * Time.deltaTime);
+			m_cutoffSpeed = m_cutoff == m_cutoffTarget ? 0.0f : m_cutoffSpeed;
+		}
+
 		if (m_material != null && m_mask2D != null && m_texture2D != null)
 		{
 			m_material.SetFloat("_Invert", m_invert ? 1.0f : 0.0f);
